When tendons are drawn clipped to the chosen walls, every clipped piece becomes its own selectable scene item. Each piece of a post-tensioned tendon also repeats the direction arrows of the whole tendon. A tendon crossing three walls therefore gets three stacked sets of identical arrows and three separate items for one object.

A clipped tendon should appear as one selectable scene item that holds all its pieces, with its direction arrows drawn once. Colours, line thickness and the pieces themselves should stay as they are, and tendons drawn whole must look and select as they do today.

The clipping loop takes each tendon in `model.Data.Tendons`, cuts its `PolyLine` against the wall regions with `ClipPolyLine`, and calls `DrawTendonPart` once for every resulting piece. That call knows only about its own piece. It has no way to tell that another call for the same tendon has already run.

That matters because of what `DrawTendonPart` does for an unselected tendon. It draws the polyline into a child scene and then, if the tendon is a `PostTendon2D`, calls `DrawTendonArrows` with the scale matrix, the tendon, the pen colour and the child scene. The piece is not among those arguments, so the arrows can only depend on the tendon. Two pieces of one tendon produce the same arrows twice, in the same place.

The second effect comes from the end of the same method. `AddItemSceneSelect` runs once per call and registers the child scene with `tendon.Tendon3D` as its selection object. Each piece therefore becomes a separate item, and all of these items point to the same 3D tendon. The description at the top of the file says that each tendon is built in its own child scene, which is true for whole tendons but not for clipped ones.

Take a `PostTendon2D` that the walls cut into three pieces. Under the present lines the loop makes three calls, so the parent scene receives three items, each with one line and one full set of arrows. With the new lines it receives one item with three lines and one set of arrows. For a tendon that is not a `PostTendon2D` and is cut into two pieces, the present lines give two items without arrows, and the new lines give one item with two lines and still no arrows.

The smallest remedy would be a flag on `DrawTendonPart` that allows arrows only for the first piece. I decide against it, because the tendon would still be spread over several selectable items and the arrows would belong to whichever piece happened to come first. The real mistake is that the loop treats a piece as the unit of drawing, when the unit should be the tendon. So I create the pen and the child scene once per tendon, outside any loop over the pieces.

To avoid a second copy of the drawing rules, I move the two shared steps into private helpers. `DrawTendonLines` draws any number of polylines into a given scene and afterwards draws the arrows once, if the tendon is a `PostTendon2D`. `AttachTendonItem` holds the `AddItemSceneSelect` call with its existing arguments. The clipped path and `DrawTendonPart` both use them, so the two paths cannot drift apart on arrows or registration.

`DrawTendonPart` itself keeps its signature, because other parts of the presenter call it for tendons drawn whole. Its unselected branch now passes a list with a single polyline to `DrawTendonLines`. That makes the same `DrawPolyLineItem` call, followed by the same arrow call, as before. The branch for selected tendons needs no change, since the clipping loop always passes `false` for selection and never reaches it. Both branches still end in the same registration, now through `AttachTendonItem`.

There is one detail in how the pieces are collected. Today `DrawTendonPart` probably ignores a missing polyline, so a null piece would simply not be drawn. I keep that behaviour by filtering the result of `ClipPolyLine` with `OfType<IPolyLine2D>()`, which drops null elements, and by testing the count after the filter. A tendon without a usable piece then adds nothing to the scene, neither an empty item nor arrows without a line. `OfType` also accepts the result whether it is typed by the interface or by a concrete polyline class.

The pieces of one tendon now share a single `Scene2D.Pen`, where each piece had its own before. The colour still comes from `GetTendonColor`, and the thickness still comes from `GetPenThickness` with the tendon diameter and `ScaleThickness`, so every piece has the same values as today. Sharing the pen is probably harmless, but I still have to check that `DrawPolyLineItem` does not change the pen it receives. The drawing order inside a tendon changes slightly, because all lines now come first and the arrows follow. For a single piece the order is the same as before.

The change does not clip the arrows to the walls. `DrawTendonArrows` receives the tendon and no region, so an arrow that lies outside the chosen walls today will still be drawn there, only once instead of once per piece. Hiding such arrows would be a different decision about what the clipped view should show, and it would need a change to the arrow drawing itself. I leave it alone here.

Code that counts scene items will see a difference in the clipped view, where a tendon cut into several pieces now contributes one item. Selection should benefit, because one item per tendon matches the single `Tendon3D` object behind it. The pieces also stay untagged: the loop passed `false` for `addTagObject` before, and it passes the same value to both helpers now. I also adjust the description at the top of the file and the summary of the clipping method, so that both state the rule.

A test should pin down the counts. It should draw a post-tensioned tendon that crosses two separate walls, and expect one selectable item in the parent scene, two lines inside it and one set of arrows. A tendon outside all chosen walls should add nothing. A tendon lying entirely within one wall should give one item with one line and one set of arrows, which is also the present result. Finally, an unselected tendon drawn whole through `DrawTendonPart` should give the same item as before, with and without the tag object.

@@ -2,7 +2,8 @@
  * Draws 2D tendon geometry into a Scene2D according to a presenter setup. Tendons can be drawn
  * whole, or clipped to the outlines of chosen walls. Prestressing input can be drawn as dashed
  * polylines located relative to walls. Each tendon is built in its own child scene, which holds
- * the polyline, the direction arrows for post-tensioned tendons and, when selected, the anchors.
+ * the polyline or all its clipped pieces, one set of direction arrows for post-tensioned tendons
+ * and, when selected, the anchors.
  * That child scene is then attached to the parent scene with the tendon's 3D object for selection.
  * Scale matrices and colours come from setup helpers, so the drawing depends only on the model and
  * the setup passed in.
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Vykreslí kabely rozdělené na části podle obrysů vybraných stěn.
+        /// Všechny části jednoho kabelu tvoří jednu položku scény.
         /// </summary>
         public static void PresentTendonInParts(
             IDRModel2D model,
@@ -80,16 +82,19 @@
                 // Each tendon polyline is cut against all wall regions, which can give several
                 // separate pieces per tendon; a tendon outside every region gives none and is not
                 // drawn.
-                var polyLines = wallLines.ClipPolyLine(tendon.PolyLine);
-                if (polyLines != null && polyLines.Count > 0)
+                var parts = wallLines.ClipPolyLine(tendon.PolyLine)?.OfType<IPolyLine2D>().ToList();
+                if (parts != null && parts.Count > 0)
                 {
-                    foreach (var polyLine in polyLines)
-                    {
-                        // Parts are drawn unselected, untagged and without a reverse-normal
-                        // callback, with pen thickness derived from the tendon diameter and the
-                        // setup's thickness scale.
-                        DrawTendonPart(matrixScale, (ITendon2D)tendon, polyLine, scene, false, penColor, GetPenThickness(tendon.Diameter, drawingSetup.ScaleThickness), false, null);
-                    }
+                    // All pieces share one child scene, so the tendon stays a single selectable
+                    // item and its arrows are drawn once. The pieces are drawn unselected and
+                    // untagged, with pen thickness derived from the tendon diameter and the
+                    // setup's thickness scale.
+                    var tendon2D = (ITendon2D)tendon;
+                    var pen = new Scene2D.Pen(penColor, GetPenThickness(tendon.Diameter, drawingSetup.ScaleThickness));
+                    var item = new Scene2D();
+
+                    DrawTendonLines(matrixScale, item, pen, tendon2D, parts, false);
+                    AttachTendonItem(scene, item, tendon2D, false);
                 }
             }
         }
@@ -225,6 +230,26 @@
         }
 
         /// <summary>
+        /// Vykreslí čáry jednoho kabelu a jednou jeho směrové šipky.
+        /// </summary>
+        private static void DrawTendonLines(
+            Matrix matrixScale,
+            Scene2D scene,
+            Scene2D.Pen pen,
+            ITendon2D tendon,
+            IEnumerable<IPolyLine2D> polyLines,
+            bool addTagObject)
+        {
+            foreach (var polyLine in polyLines)
+                DrawPolyLineItem(scene, matrixScale, polyLine, pen, addTagObject ? tendon : null, true);
+
+            // The arrows depend on the tendon and not on the polylines, so they are drawn once,
+            // however many pieces the tendon has.
+            if (tendon is PostTendon2D tendonPost)
+                DrawTendonArrows(matrixScale, tendonPost, pen.Color, scene);
+        }
+
+        /// <summary>
         /// Zobrazí prolomenou čáru kabelu do sceny.
         /// </summary>
         private static void DrawTendonPart(
@@ -254,12 +279,50 @@
             }
             else
             {
-                DrawPolyLineItem(item, matrixScale, polyline, pen, addTagObject ? tendon : null, true);
-
-                if (tendon is PostTendon2D tendonPost)
-                    DrawTendonArrows(matrixScale, tendonPost, pen.Color, item);
-            }
-
+                DrawTendonLines(matrixScale, item, pen, tendon, new List<IPolyLine2D> { polyline }, addTagObject);
+            }
+
+            AttachTendonItem(scene, item, tendon, addTagObject);
+        }
+
+        /// <summary>
+        /// Vykreslí geometrii kabelu vč. jeho kotev
+        /// </summary>
+        private static void DrawPostTendonParts(
+            Matrix matrixScale,
+            Scene2D scene,
+            Scene2D.Pen pen,
+            ITendon2D tendon,
+            IPolyLine2D polyLine,
+            Color color,
+            bool addTagObject)
+        {
+            // An empty vertex list returns early, so neither the line nor the anchors or arrows
+            // are drawn for it.
+            if (polyLine == null || polyLine.Vertices.Count == 0)
+                return;
+
+            DrawPolyLineItem(scene, matrixScale, polyLine, pen, addTagObject ? tendon : null, true);
+
+            if (tendon is PostTendon2D tendonPost)
+            {
+                // Both neighbouring anchors are drawn before the arrows, each with the line's pen
+                // colour.
+                DrawAnchor(matrixScale, tendonPost.GetPreviousAnchor(), pen.Color, scene);
+                DrawAnchor(matrixScale, tendonPost.GetNextAnchor(), pen.Color, scene);
+                DrawTendonArrows(matrixScale, tendonPost, pen.Color, scene);
+            }
+        }
+
+        /// <summary>
+        /// Připojí scénu kabelu do nadřazené scény jako jednu vybíratelnou položku
+        /// </summary>
+        private static void AttachTendonItem(
+            Scene2D scene,
+            Scene2D item,
+            ITendon2D tendon,
+            bool addTagObject)
+        {
             // The child scene is registered with tendon.Tendon3D as its selection object, and the
             // tendon itself is attached only when addTagObject is set.
             scene.AddItemSceneSelect(
@@ -270,35 +333,6 @@
                     tendon.Tendon3D,
                     addTagObject ? tendon : null,
                     "");
-        }
-
-        /// <summary>
-        /// Vykreslí geometrii kabelu vč. jeho kotev
-        /// </summary>
-        private static void DrawPostTendonParts(
-            Matrix matrixScale,
-            Scene2D scene,
-            Scene2D.Pen pen,
-            ITendon2D tendon,
-            IPolyLine2D polyLine,
-            Color color,
-            bool addTagObject)
-        {
-            // An empty vertex list returns early, so neither the line nor the anchors or arrows
-            // are drawn for it.
-            if (polyLine == null || polyLine.Vertices.Count == 0)
-                return;
-
-            DrawPolyLineItem(scene, matrixScale, polyLine, pen, addTagObject ? tendon : null, true);
-
-            if (tendon is PostTendon2D tendonPost)
-            {
-                // Both neighbouring anchors are drawn before the arrows, each with the line's pen
-                // colour.
-                DrawAnchor(matrixScale, tendonPost.GetPreviousAnchor(), pen.Color, scene);
-                DrawAnchor(matrixScale, tendonPost.GetNextAnchor(), pen.Color, scene);
-                DrawTendonArrows(matrixScale, tendonPost, pen.Color, scene);
-            }
         }
 
         /// <summary>
